When a level ends, the result panel always plays its full intro: a pause of about 1.2 seconds on a win (0.3 on a loss), then a fade of about 1.8 seconds. Its buttons cannot be used until the fade is over, even for a player who just wants to replay. A tap or click while the panel is coming up should bring it up in full at once and make it usable straight away. The best time and stars must still be saved exactly as now. The tap that ends the level must not count as a skip, and it should be possible to turn the skip off per panel.

Today the panel moves through a fixed timeline once showEnd sets the static end flag. Update first counts _tm down from the value Start gives it (1.2), or from 0.3 after a loss. Once _tm is below zero, each frame works out the stars, writes them to every child at the current _alpha, and adds Time.deltaTime/6 to _alpha. The frame after _alpha reaches 0.5, the children get guiTextureButton and end is cleared. Until then nothing on the panel responds. On a win the player waits about three seconds before Replay or Next level does anything, and nothing in Update reacts to input.

The skip cannot simply jump _alpha to 0.5. Two pieces of game logic are tied to the timeline. The first frame of the delay branch runs the best-time check for a win, which writes the new best time into the level's save and either fills recordTime or destroys the record badge. The fade branch works out the stars, destroys the ones not earned and stores a better star count. If _alpha were set to 0.5 during the delay, the next frame would go straight to the finish block. The fade branch would never run, the player would see all three stars whatever the time, and no star count would be saved. So the skip has to pass through the fade branch at least once.

My approach is to let a tap shorten the timeline rather than replace it. When a tap is seen, I set a skipping flag and put _tm at -1. On the next frame Update takes the fade branch as it normally would. It reads the save, destroys stars and stores the count, and then, just before the colour loop, it sets _alpha to 0.5 when skipping is set. The loop therefore writes full alpha to every child, the rateApp prompt's two children and the panel itself. The existing increment then takes _alpha a little past 0.5, and the finish check on the following frame accepts that because it tests for 0.5 or more. Star and save logic stay untouched. Only the colour value is overridden.

Where the tap is checked matters for the best-time check. I put the check at the very end of the if(end) block, after the delay and fade branches. Whenever that line runs with end still true, the delay branch has already run on this frame or an earlier one. _tm starts positive, so the first frame Update spends with end set always takes the delay branch, and that is where the win's best-time check happens. A skip therefore can never come before that check. If the finish block cleared end earlier in the same frame, _alpha is already at least 0.5, and the condition rejects it.

There is a real risk of the skip firing on the frame the level ends. showEnd is a static call from other scripts, and guiTextureButton's showEnd case probably runs in response to a click. If this panel's Update runs after that script in the same frame, Input.GetMouseButtonDown(0) is still true and the panel would skip at once. To stop that, showEnd records Time.frameCount in a static endFrame, and the skip is only taken when Time.frameCount is greater than that. Static fits because showEnd is static and has no instance to write to apart from obj.

The input test goes in a small static helper. It returns true when mouse button 0 goes down or when any touch has the Began phase. On touch devices Unity usually simulates the mouse as well, so the touch loop mostly matters where that simulation is off. Both tests fire only on the frame the press starts, so a held finger does not keep requesting skips, and !skipping keeps the check from running again while the skip is in progress.

The option is a public instance field, skipOnTap, true by default. The panel is built by AddComponent in the scene setup, which only assigns record, textures, records and recordTime. A field initialiser is therefore the only default a new panel gets, and a scene that wants the old fixed intro can set the field to false. I keep skipping private and reset it both in Start, next to the other per-scene resets such as _alpha, and in the finish block when end is cleared, so a panel that is shown again does not start out already skipping.

I also considered making the delay and the fade speed configurable. That would shorten the wait for everyone but still block input during the intro, and the numbers 1.2, 0.3 and 6 are tuned for the look of the panel. A skip leaves the default presentation as it is for players who do nothing, which seems the smaller and safer change.

Take a win on a level whose save is "180,120,60,75,1", finished in 50 seconds, with a click 0.4 seconds after showEnd. Today the delay runs for 1.2 seconds. On its first frame the best time becomes 50, saved as "180,120,60,50,1" with "Best time 00:50". The fade then runs for about 1.8 seconds, on every frame finding 50 below 60 and on its first frame storing "180,120,60,50,3", and the buttons appear roughly three seconds after the level ended. With the skip, the same best-time save happens on the first delay frame. The click sets _tm to -1, the next frame works out three stars, stores "180,120,60,50,3" and draws everything at alpha 0.5, and the frame after that adds the buttons.

Now a loss where the player clicks while the fade is at about 0.3. Without input the fade would need roughly another 1.2 seconds. With the click, the next frame destroys all three stars as before, sets _alpha to 0.5 and paints the panel, and the buttons come the frame after. Nothing is saved on a loss in either case.

The skip works in two parts. The frame that sees the tap only sets the flags, the next frame shows the full panel, and the one after that makes it usable. That one-frame lag is invisible in practice, and it keeps all the fade-branch work in one place instead of copying the star block into a second path. Stars destroyed on the skip frame are still in the hierarchy during that frame's colour loop, because Destroy is deferred. Today's fade works the same way, so nothing new breaks.

One thing still has to be checked: how guiTextureButton reads input. It is added two frames after the tap. If it reacts to a press that starts while it exists, the skipping tap cannot also press a button. If it reacts to a release, a slow tap could end up pressing whatever lies under the finger. I expect the former, but it needs a look on a device.

Several comments need updating. The header has to say that a tap can shorten the intro, and by how many frames. The stage comment at the top of Update gains the skip, and the 1.8-second comment has to mention that a skip sets _alpha to 0.5 on the first fade frame after the tap. The end comment in showEnd should explain why the frame is stored.

A test should pin down four things. A click on the same frame as showEnd does not skip. A click during the delay of a win still saves the best time and the correct star count. After a click, the panel reaches alpha 0.5 on the next frame and gets its buttons one frame later. With skipOnTap false the timeline is unchanged. The rules tests that only check endGameScript.win are unaffected, because win is not touched.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-level panel. A static call to showEnd lays out the panel and its children at
  * zero alpha. Update then waits out a short delay, fades everything in and finally turns the
- * children into buttons. Start must run first, because it stores the instance in the static obj
+ * children into buttons. While skipOnTap is set, a tap or click after the frame showEnd ran cuts
+ * the delay and the fade short: the panel is fully shown on the next frame and its buttons come
+ * on the frame after. Start must run first, because it stores the instance in the static obj
  * and fills the static winLose textures that showEnd reads. During the delay, the first frame of a
  * win saves a best time. During the fade, the star count is worked out from the time limits in the
  * level's PlayerPrefs save, stored if higher, and shown by destroying the stars not earned.
@@ -16,6 +18,19 @@
 	public Texture2D[] records = new Texture2D[8];
 	public GameObject[] stars = new GameObject[3];
 	public GameObject record;
+	/// <summary>
+	/// When true, a tap or click while the panel is still waiting or fading skips straight to the
+	/// fully shown panel. The best time and the stars are still worked out and saved as without
+	/// the skip.
+	/// </summary>
+	public bool skipOnTap = true;
+	/// <summary>
+	/// skipping is set once a tap asks for a skip; the next fade frame then jumps _alpha to 0.5.
+	/// endFrame is the frame showEnd last ran on, so the tap that ended the level is not taken
+	/// as a skip.
+	/// </summary>
+	private bool skipping = false;
+	private static int endFrame = -1;
 	
 	/// <summary>
 	/// _tm is the delay in seconds before the fade starts; Start sets it to 1.2 and a loss cuts it
@@ -197,7 +212,9 @@
 		{
 			PlayerPrefs.SetInt("ShowRateApp", PlayerPrefs.GetInt("ShowRateApp", 1) - 1);
 		}
-		// Setting end hands control to Update's delay and fade.
+		// Setting end hands control to Update's delay and fade. The frame is kept so that a tap
+		// on this same frame, probably the one that finished the level, is not read as a skip.
+		endFrame = Time.frameCount;
 		end = true;
 	}
 	
@@ -207,6 +224,7 @@
 		_tm = 1.2f;
 		first = false;
 		_alpha = 0.2f;
+		skipping = false;
 		obj = gameObject;
 		string lang = Application.systemLanguage.ToString();
 		if(lang.CompareTo("Russian") == 0)
@@ -254,13 +272,15 @@
 	void Update () 
 	{
 		// Nothing runs until showEnd sets end. Then there are three stages: the delay while _tm
-		// counts down, the fade once _tm is below 0, and the finish once _alpha reaches 0.5.
+		// counts down, the fade once _tm is below 0, and the finish once _alpha reaches 0.5. A
+		// skip, checked at the end of each frame, sends the next frame to the fade at full alpha.
 		if(end)
 		{
 			// Children become buttons only here, after the fade; faceBook is skipped.
 			if(_alpha >= 0.5f)
 			{
 				end = false;
+				skipping = false;
 				foreach (Transform child in gameObject.transform)
 				{
 					if(child.gameObject.name != "faceBook")
@@ -270,7 +290,7 @@
 				}
 			}
 			// _alpha rises by deltaTime/6 per frame, so going from 0.2 to 0.5 takes about 1.8
-			// seconds.
+			// seconds, unless a skip sets it to 0.5 on the first fade frame after the tap.
 			if(_tm < 0 && _alpha < 0.5f)
 			{
 				int level = PlayerPrefs.GetInt("Level");
@@ -328,6 +348,12 @@
 					Destroy(stars[1]);
 				}
 				
+				// A skip jumps straight to the end of the fade. The increment below then takes
+				// _alpha past 0.5, which the finish check above accepts on the next frame.
+				if(skipping)
+				{
+					_alpha = 0.5f;
+				}
 				// rateApp's children are set separately because this loop visits only direct
 				// children.
 				foreach (Transform child in gameObject.transform)
@@ -387,7 +413,34 @@
 					}
 				}
 			}
-		}
+			// A tap asks for a skip only after the delay branch has run at least once, so a win's
+			// best-time check is already done. Setting _tm below 0 sends the next frame to the
+			// fade, which still works out and saves the stars before jumping to full alpha.
+			if(skipOnTap && !skipping && _alpha < 0.5f && Time.frameCount > endFrame && tapped())
+			{
+				skipping = true;
+				_tm = -1f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True on the frame the left mouse button goes down or a touch begins.
+	/// </summary>
+	private static bool tapped()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 
